When region data is wrong, building a Region or reading its rings fails with bare runtime errors. A region with no minor or major labels throws "Attempted to divide by zero", and a negative count quietly yields negative label XP. Asking for a missing ring gives an index error that names neither the region nor the ring. These failures should name the region and the value at fault.

The constructor ends by splitting half of `ExplorationXP` across the minor and major labels. It divides by `region.MinorLabels` and `region.MajorLabels` with no check, and the comment above admits that a count of zero throws `DivideByZeroException`. That exception says nothing about which region or which field caused it. Regions are built in loops over world data and in the playtest service, so the bare message leaves the author searching. A negative count is worse because nothing fails. For example, 101 XP with `MinorLabels = -2` gives 50 / -2, which `Math.Ceiling` leaves at -25, so `MinorLabelExp` becomes -25 and the region hands out negative experience.

I reject any label count below one with an `ArgumentException` whose parameter name is `region`. The message carries `region.Id`, the field name and the value, for example "Region 'X' has MinorLabels = 0". I considered clamping a bad count to one or treating it as zero XP. Both would hide broken data behind believable numbers. The numbers come from authored region data, so the right result is a loud failure that points at the entry. The check sits right before the divisions so that the rule and the arithmetic stay together. The comment has to change because it no longer describes a divide-by-zero.

The ring accessors have the same weakness. `GetOutermostSegments` indexes `Segments[Segments.Count - 1]`. With no rings that becomes index -1 and the list throws an out-of-range error about "index". If `Segments` was never filled after the empty constructor, it throws a null reference instead. I replace both cases with one `InvalidOperationException` that names the region and says it has no rings. The method takes no argument, so that type fits better than an argument error. `GetSegmentsForRing` casts the enum to an int and indexes with it. If a `RingPosition` value is higher than the ring count for that world region, the list error again names only "index". I check the cast index against `Segments.Count` and throw `ArgumentOutOfRangeException` for `ringPos`, with its actual value and a message that gives the region id and ring count. Callers that catch out-of-range errors still catch the same type. The doc comments on both methods are updated to state what they throw.

I leave the fog grid and `FogMaskTileWidth` alone. The loading code probably compares ring counts against `GeographyConstants` before it uses a saved region, and `WorldManager` checks the segment index against the ring's count. Ring lookups are still worth guarding, though, because `GetSegmentsForRing` takes an enum that can drift from the region dimensions.

Tests should cover four cases. The first is a `RegionData` with `MinorLabels = 0`, expecting an `ArgumentException` whose message contains the id. The second is `MajorLabels = -1`, with the same expectation. The third checks that valid data still gives 17 for 101 XP and 3 labels. The fourth calls `GetSegmentsForRing` on a ring beyond the count, expecting `ArgumentOutOfRangeException` with `ParamName` equal to "ringPos". A region built with the empty constructor, where `Segments` is unset, should give `InvalidOperationException` from `GetOutermostSegments`.

@@ -87,28 +87,52 @@
             RegionExplorationExp = region.ExplorationXP;
             // ExplorationXP/2 is integer division before the decimal cast, then rounded up per
             // label. For example, 101 XP with 3 labels gives 50/3, which becomes 17. A label count
-            // of zero throws DivideByZeroException.
+            // below one is rejected with an ArgumentException naming the region and the count.
+            if (region.MinorLabels <= 0)
+            {
+                throw new ArgumentException(
+                    $"Region '{region.Id}' has MinorLabels = {region.MinorLabels}; at least one minor label is required to split exploration XP.",
+                    nameof(region));
+            }
+            if (region.MajorLabels <= 0)
+            {
+                throw new ArgumentException(
+                    $"Region '{region.Id}' has MajorLabels = {region.MajorLabels}; at least one major label is required to split exploration XP.",
+                    nameof(region));
+            }
             MinorLabelExp = (int)Math.Ceiling((decimal) (region.ExplorationXP/2) / region.MinorLabels);
             MajorLabelExp = (int)Math.Ceiling((decimal) (region.ExplorationXP/2) / region.MajorLabels);
            
         }
 
         /// <summary>
-        /// Returns the last ring. Throws when there are no rings.
+        /// Returns the last ring. Throws InvalidOperationException when there are no rings.
         /// </summary>
         public List<Segment> GetOutermostSegments()
         {
+            if (Segments == null || Segments.Count == 0)
+            {
+                throw new InvalidOperationException($"Region '{Id}' has no rings, so it has no outermost segments.");
+            }
             return Segments[Segments.Count - 1];
         }
 
         
 
         /// <summary>
-        /// Assumes each RingPosition value equals its ring index.
+        /// Assumes each RingPosition value equals its ring index. Throws
+        /// ArgumentOutOfRangeException when the region has no ring at that index.
         /// </summary>
         public List<Segment> GetSegmentsForRing(RingPosition ringPos)
         {
-            return Segments[(int)ringPos];
+            int ringIndex = (int)ringPos;
+            int ringCount = Segments == null ? 0 : Segments.Count;
+            if (ringIndex < 0 || ringIndex >= ringCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ringPos), ringPos,
+                    $"Region '{Id}' has {ringCount} rings; ring index {ringIndex} does not exist.");
+            }
+            return Segments[ringIndex];
             
         }
 
